When the terminal list comes back empty, or loading it fails, the terminal picker still shows all six buttons, although none stands for a real terminal. A cashier can click one, and there is no id behind it to send the payment to. Only buttons that received a terminal should be offered, including when loading stops partway, with the window shortened to match. If none did, the window should close by itself and report Cancel. An empty list should first tell the user that no card terminal is defined. Lists with one or more terminals must look as they do today.

The form decides which buttons to hide by comparing a counter with fixed values. After the fill loop it takes one off i, so that i equals the row count, and then tests for 1, 2, 3, 4 and 5 in turn. Each branch hides the trailing buttons and sets Height to the bottom edge of the first hidden one. There is no branch for 0, so an empty table leaves all six buttons visible at full height.

The second route to the same state is an exception. The whole chain of tests stands inside the try block, so anything thrown by the Fill or by the loop jumps straight to a catch. The catch shows a message and nothing more, and the existing comment there says that the form stays open with whatever buttons were filled. The ones that were not filled stay on screen too, since the code that would hide them never runs.

This matters because of what a button carries. The header says that the id of a row goes into Tag and that a click calls send_to_pos.send with the amount. A button that no row reached has no id. Its Tag is probably still null, as I expect the designer sets none, and the click handler probably turns Tag into a number, so such a click most likely ends in an exception in the middle of a payment.

The smallest repair would be a sixth branch for i == 0 that hides everything. It would settle the empty table but not the failed query, because that branch would sit in the same try block and be skipped in the same way. Moving the chain below the finally does not work on its own either: after an exception i holds 0 or the number of the row that was being read, not one past the row count, so taking one off it would no longer mean the same thing in every case.

What I want is a rule that does not depend on how the loop ended. Tag is the natural witness: a button can be offered exactly when it has received an id. So a small private method, fit_buttons, puts the six buttons in an array, counts from the front while Tag is not null, hides the rest, and sets Height from the first hidden button. It replaces the five branches, and it runs after the finally, so it is reached on the normal path and after either catch.

The results for ordinary lists must not move. With 3 rows the present code brings i to 3, hides b4 to b6 and sets Height to 226 + 61 = 287. Under the new rule the count stops at 3, index 3 in the array is b4, the same three buttons are hidden and Height is again 287. With 1 row the count is 1, the first hidden button is b2, and Height is 82 + 61 = 143 as before. With 6 rows or more every Tag is set, the count reaches the array length, and neither the hiding loop nor the height assignment does anything, which matches a chain that has no branch for those counts.

With 0 rows the present code brings i to 0, no test matches, and six buttons without a terminal remain. Under the new code the count is 0, all six are hidden and the method returns false. I do not want to leave the user with an empty strip of a window that has to be dismissed by hand, so the load handler then sets DialogResult to Cancel and closes the form. The header describes DialogResult as the way the outcome of a send is reported, so Cancel fits a picker in which nothing could be picked.

Code that opens this form reads sink and idbank from the object afterwards. Neither field is touched by the new path, so a form that closes by itself leaves them at whatever they held, and sink starts at 0. The form is probably opened modally, in which case setting DialogResult and closing during Load ends the dialog cleanly. That is worth confirming by running it, since it is the one new interaction with the framework here.

A window that vanishes without a word would be confusing, so the empty table needs a message of its own. I put it inside the try, where the chain was, because only there is it certain that the query succeeded and returned nothing. The failure paths already show the exception text, and they never reach this line, so nobody gets two messages for one problem. It goes through setlenformsg and uses the same caption as the other messages in the handler.

A failure partway through the loop falls out of the same rule. If an exception came while the third row was being read, before b3 had its Tag, b1 and b2 would stay usable, b3 to b6 would be hidden, and the form would take the height it has for two rows. Today that case keeps all six buttons visible. Even if b3 already had its text, a missing Tag is enough to keep it off the screen, which is the right way round.

Some comments have to follow. The remark that i ends one past the row count explained the subtraction, which goes away, so I drop that sentence. The catch comment has to say that only filled buttons stay usable, and the header has to mention that the form closes with Cancel when no button gets a terminal. I leave the fill loop itself alone, because its mapping of rows to buttons is not at fault.

Tests should pin down the row counts at the edges: 0 rows gives one message and Cancel, 1 and 5 rows keep their present visible buttons and heights, and 6 and 7 rows show every button with the height unchanged. A query that throws should give its own message and then Cancel, with no second message about missing terminals. A failure after a couple of rows should leave just those buttons on screen.

@@ -2,7 +2,8 @@
  * Shows up to six bank card terminals as buttons and sends a payment amount to the one the user
  * picks. On load, the stored procedure pos_list_sp runs with @st = 2. Row n of its first table
  * gives button n its banknam text, and its id goes into Tag. Buttons past the row count are hidden
- * and the form is shortened. A click on any button calls send_to_pos.send with the amount and
+ * and the form is shortened. If no button gets a terminal, the form closes itself with Cancel.
+ * A click on any button calls send_to_pos.send with the amount and
  * customer name given to the constructor, sets DialogResult from the result and, on success,
  * stores the terminal's bank id in idbank for the caller to read after the form closes. Registery
  * and Setting save and load terminal settings as XML in a per-version key under the current user's
@@ -49,6 +50,26 @@
         }
         public int sink = 0;
 
+        /// <summary>
+        /// Hides every button that received no terminal id in Tag and shortens the form to match.
+        /// Returns false when not a single button has a terminal.
+        /// </summary>
+        private bool fit_buttons()
+        {
+            Button[] buttons = { b1, b2, b3, b4, b5, b6 };
+            int n = 0;
+            // Buttons are filled in order, so the first one without a Tag ends the usable ones.
+            while (n < buttons.Length && buttons[n].Tag != null)
+                n++;
+            for (int k = n; k < buttons.Length; k++)
+                buttons[k].Visible = false;
+            // The form's height ends at the bottom edge of the first hidden button: with one
+            // terminal that is 82 + 61 = 143. With all six filled it stays as designed.
+            if (n < buttons.Length)
+                this.Height = buttons[n].Top + buttons[n].Height;
+            return n > 0;
+        }
+
         private void pos_list_Load(object sender, EventArgs e)
         {
             DataSet ds = new DataSet();
@@ -69,8 +90,7 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(ds);
                 // i runs from 1 to the row count, and the i == n tests map row n-1 to button n.
-                // Rows after the sixth fill no button. When the loop ends, i is one past the row
-                // count.
+                // Rows after the sixth fill no button.
                 for (i = 1; i <= ds.Tables[0].Rows.Count; i++)
                 {
 
@@ -107,54 +127,17 @@
 
 
                 }
-                // i becomes the row count. With 3 rows the loop exits at 4, i becomes 3, b4 to b6
-                // are hidden, and Height becomes b4.Top + b4.Height = 226 + 61 = 287. With 0 rows
-                // or 6 or more, no branch below matches and all six buttons stay visible.
-                i = i - 1;
-                if (i == 1)
+                if (ds.Tables[0].Rows.Count == 0)
                 {
-                    b2.Visible = false;
-                    b3.Visible = false;
-                    b4.Visible = false;
-                    b5.Visible = false;
-                    b6.Visible = false;
-                    // The form's height ends at the bottom edge of the first hidden button: with
-                    // one row that is 82 + 61 = 143.
-                    this.Height = b2.Top + b2.Height;
+                    MessageBox.Show("No card terminal is defined.".setlenformsg(), "cyvelin");
                 }
-                if (i == 2)
-                {
-                    b3.Visible = false;
-                    b4.Visible = false;
-                    b5.Visible = false;
-                    b6.Visible = false;
-                    this.Height = b3.Top + b3.Height;
-                }
-                if (i == 3)
-                {
-                    b4.Visible = false;
-                    b5.Visible = false;
-                    b6.Visible = false;
-                    this.Height = b4.Top + b4.Height;
-                }
-                if (i == 4)
-                {
-                    b5.Visible = false;
-                    b6.Visible = false;
-                    this.Height = b5.Top + b5.Height;
-                }
-                if (i == 5)
-                {
-                    b6.Visible = false;
-                    this.Height = b6.Top + b6.Height;
-                }
 
               
             }
             catch (SqlException eq)
             {
-                // Either exception only shows a message. The form stays open with whatever buttons
-                // were filled before the failure.
+                // Either exception only shows a message. Buttons filled before the failure stay
+                // usable, and fit_buttons below hides the others.
                 MessageBox.Show(eq.Message.setlenformsg(), "cyvelin");
             }
             catch (Exception eq)
@@ -164,6 +147,13 @@
             finally
             {
                 conn.Close();
+            }
+
+            // Runs after a failed load as well, so no button without a terminal can be clicked.
+            if (!fit_buttons())
+            {
+                DialogResult = DialogResult.Cancel;
+                this.Close();
             }
 
         }
